After a siege strikes the outpost, there is a half-second exit pause before the siege reports itself done. During that pause the party is no longer held: nothing reveals it, and its auto attack and active skills are no longer kept frozen, although the siege state has not finished. The party should stay revealed and frozen on every frame until the siege is done, exactly as while the gauge is charging. The pause must keep its present length and clock. Auto attack and skills will therefore start recovering when the siege ends, about half a second later than today.

The siege holds the party by repetition. On each pass of the charging loop it calls `party.Reveal()`, `party.autoAttack.Reset()` and `Exhaust()` on every `ActiveSkill` component. Nothing in those lines sets a lasting flag that says the party is frozen; the freeze exists only because the same calls come round again on the next frame.

The cause of the gap is the way the coroutine finishes. Once the loop is over it reaches a single `yield return new WaitForSeconds(0.5f)` and only then sets `isDone` to true. For that half second the coroutine sleeps, so none of the hold calls are made. The header comment says that the party is revealed and frozen every frame while the siege runs, and a siege that has not yet set `isDone` is still running by any sensible reading. I know that `SiegeAttackBehaviour` branches on `siegeState.isDone`, so during the pause the rest of the game still regards the siege as unfinished.

What the player gets out of the gap is a head start. The auto attack was last reset on the striking frame, so its timer is probably free to advance through the pause, and the skills that were just exhausted can probably begin recharging. Whatever `Reveal` counters, presumably some form of concealment, can also take hold again while the party is still in its exit pose. I infer those effects from the names and from the freeze comments beside the calls, but the missing calls themselves are plain from the code.

An example makes it concrete. Suppose the strike falls at `Time.time` 20.0 and frames come every 0.125 seconds. Today the last hold happens at 20.0, the frames at 20.125, 20.25, 20.375 and 20.5 pass with no hold from the siege, and `isDone` becomes true at 20.5. With the new lines the hold runs on each of those four frames, and `isDone` still becomes true at 20.5.

A slow frame rate behaves just as well. With frames 0.3 seconds apart, the wait from 20.0 resumes at 20.6 today, because 20.3 is too early. The new loop checks `Time.time` against 20.5, holds at 20.3, goes round once more, holds at 20.6 and leaves. The siege ends on the same frame as before, and the party is held on both frames instead of neither.

I replace the sleep with a frame loop and move the three kinds of call into one private method, `HoldParty`, used by both the charging loop and the pause. Copying the calls into the second loop would also work, but the two copies could drift apart, which is nearly the fault I am fixing. Another candidate is a per-frame `Update`, but that would go on holding the party after `isDone` is set, for as long as the component lives, and would change when the calls run relative to the charging step. Keeping them in the coroutine leaves the charging phase as it is.

The clock needs a deliberate choice. Charging runs on battle time, so it is tempting to move the pause onto it as well. `WaitForSeconds` follows Unity's scaled game time, though, and `Time.time` is that same clock, so comparing against it keeps the length of the pause as it is today. If the time scale drops to zero, the old wait never resumes and the new loop never reaches its end time either; the difference is that the party stays held on each frame. Changing clocks would be a separate decision about feel, and I leave it alone.

The order inside the new loop matters. It yields first and holds afterwards, because the striking frame has already been held at the top of its pass, and a second hold there would be redundant. Yielding first is also safer if the strike causes the state to be torn down at once: a destroyed component's coroutine does not resume, so nothing touches the party after that point. The final pass holds the party and then falls through to `isDone`, so no frame of the pause is missed.

The hold stays unconditional, as the calls are in the charging loop today, so each side running this state treats its party the same way in both phases. The consequence to expect is that recovery of the auto attack and skills starts from the end of the siege and not from the strike, which costs the party the half second it gains today. I also give the pause length a named constant and extend the header comment so that it states the rule for the pause as well.

A test should drive a siege to its strike and check that, on every later frame up to and including the one where `isDone` turns true, the auto attack has been reset, each active skill is exhausted and the party is revealed. It should also pin that `isDone` is still false shortly before half a second of game time has passed and true on the first frame at or after it. A last check, that the auto attack and skills do recover once the state has exited, would guard against holding the party for too long.

@@ -2,7 +2,9 @@
  * Keeps a party laying siege to an outpost: it charges a gauge over time and strikes the outpost
  * once the gauge is full. Initialize must run first, because it stores the target that Start and
  * Update use. While the siege runs, the party is revealed and its auto attack and active skills
- * are frozen every frame. Other code can lower the charge through Disturb and can watch isDone.
+ * are frozen every frame. This includes the short pause between the strike and isDone, so the
+ * party starts to recover only when the siege is over. Other code can lower the charge through
+ * Disturb and can watch isDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	/// 0..1.
 	/// </summary>
 	const float SiegeChargeMax = 5f;
+
+	/// <summary>
+	/// Seconds of game time (Time.time, not BattleTime) between the strike and isDone. The party
+	/// stays held for all of it.
+	/// </summary>
+	const float ExitPauseSeconds = 0.5f;
 
 	OutpostBehaviour target;
 	float charged;
@@ -62,6 +70,24 @@
 		charged = Mathf.Max(0f, charged - SiegeChargeMax * amount);
 	}
 
+	/// <summary>
+	/// Reveals the party and freezes its auto attack and active skills for the current frame. The
+	/// hold lasts only while the calls are repeated, so every phase of the siege has to call this
+	/// once per frame.
+	/// </summary>
+	void HoldParty()
+	{
+		party.Reveal();
+		party.autoAttack.Reset(); // フリーズさせる
+
+		var skillComponents = party.GetComponents<ActiveSkill>();
+		for (int i = 0; i < skillComponents.Length; i++)
+		{
+			var skill = skillComponents[i];
+			skill.Exhaust(); // フリーズさせる
+		}
+	}
+
 	IEnumerator Start()
 	{
 		if (currentChar)
@@ -82,15 +108,7 @@
 				}
 			}
 
-			party.Reveal();
-			party.autoAttack.Reset(); // フリーズさせる
-
-			var skillComponents = party.GetComponents<ActiveSkill>();
-			for (int i = 0; i < skillComponents.Length; i++)
-			{
-				var skill = skillComponents[i];
-				skill.Exhaust(); // フリーズさせる
-			}
+			HoldParty();
 
 			if (charged < SiegeChargeMax) // 攻城ゲージがすべて溜まるまで繰り返し
 			{
@@ -142,7 +160,13 @@
 		}
 
 		// 脱出演出.
-		yield return new WaitForSeconds(0.5f);
+		// The striking frame is already held, so wait for the next frame before holding again.
+		float exitTime = Time.time + ExitPauseSeconds;
+		while (Time.time < exitTime)
+		{
+			yield return null;
+			HoldParty();
+		}
 
 		isDone = true;
 	}
